When observations of a line split evenly between two or more answers, the tally still reports one of them as the consensus, chosen by alphabetical order. An even split should carry no value, while keeping its counts, so nobody is shown a coincidence of spelling as a finding.

The tally sorts the counted answers by Count descending, breaks ties by ordinal order of the text, and takes the first. The tie-break makes the result repeatable, but it also decides the answer. With three observations saying "dynamic" and three saying "static", the present lines give Value "dynamic", Agree 3, Of 6, purely because d sorts before s. Rename one answer and the reported fact flips, though the observations are the same.

This matters because the checks that build findings take a fact as soon as its Value is non-null and put Agree and Of beside it. The bar of MinNetworks observations with four in five agreeing can never be met by a tie, since a shared first place holds at most half, but a fact's Value can be read without asking about that bar. So the tally itself has to stop naming a winner that does not exist.

Value is already nullable, and those checks already add nothing when it is null, so a null Value is the natural way to say "no consensus". I considered returning null for the whole fact, as happens when there are no counts at all, but that would make a split look like an absence of observations. Keeping Agree and Of preserves the difference: the example above becomes Value null, Agree 3, Of 6. Agree then means the size of each leading group, which its comment should say. I still have to check whether other code that calls Tally assumes a non-null Value in a non-null result.

A clear lead, however narrow, is untouched: two "dynamic" against three "static" gives "static", 3 of 5, before and after. A single answer is its own sole leader. Tests should pin the two-way tie, a three-way tie such as one observation each (null, 1 of 3), a tie at the top with a smaller third answer, and the narrow majority. The ordinal ordering has no purpose left, because with one leader there is nothing to break, and with several none is chosen.

@@ -16,8 +16,11 @@
     /// <summary>How many observations must stand behind a value before it is ready.</summary>
     public const int MinNetworks = 5;
 
+    /// <summary>What most observations say, or null when several values share first place.</summary>
     public string? Value { get; set; }
+    /// <summary>Observations behind the leading value, or behind each one when they tie.</summary>
     public int Agree { get; set; }
+    /// <summary>All observations counted, whatever they say.</summary>
     public int Of { get; set; }
 
     /// <summary>At least <see cref="MinNetworks" /> observations, four in five of them agreeing.</summary>
@@ -34,12 +37,16 @@
         if (counts.Count == 0)
             return null;
 
-        var (value, count) = counts
-            .OrderByDescending(c => c.Count)
-            .ThenBy(c => c.Value, StringComparer.Ordinal)
-            .First();
+        var most = counts.Max(c => c.Count);
+        var leaders = counts.Where(c => c.Count == most).ToList();
 
-        return new ObservedFact { Value = value, Agree = count, Of = counts.Sum(c => c.Count) };
+        // A shared first place is a split, not a consensus: keep the counts, name no value.
+        return new ObservedFact
+        {
+            Value = leaders.Count == 1 ? leaders[0].Value : null,
+            Agree = most,
+            Of = counts.Sum(c => c.Count),
+        };
     }
 }
 
